When a button has a positive LongClickInterval, only the mouse can operate it. Clicks from Space, Enter, a mnemonic or PerformClick are silently discarded, so keyboard users cannot use such buttons at all.

Holding Space should behave like holding the mouse: one click at once, then repeats at the interval until the key is released or the button loses focus. Any other activation should raise a single Click. Checked must still never toggle in this mode. In every mode the button should look pressed while Space is held. Mouse behaviour should stay as it is.

The problem sits in OnClick. Its first statement returns whenever LongClickEnabled is true, and the comment above it explains why: the timer has already raised the clicks, so the extra one that Button raises on mouse release has to be swallowed. That holds for a mouse press, because OnMouseDown starts the timer and fires the first click at once. It does not hold for any other way of activating the button.

WinForms brings several of those to the same override. Releasing Space over a focused Button calls OnClick from the base key-up handling. Enter and mnemonics normally arrive through PerformClick, which also calls OnClick. None of them passes through OnMouseDown, so no timer has run and no click has been raised, yet the early return drops them all the same.

Take a button with LongClickInterval set to 200. If the user focuses it and holds Space for about half a second, the present lines raise Click zero times: nothing happens on key-down, and the click on key-up hits the early return. A call to PerformClick gives zero as well. A mouse hold of the same length gives one click immediately and further ones near 200 and 400 milliseconds.

There is a second, smaller gap. The _isPressed flag is set only in OnMouseDown and cleared only in OnMouseUp, so holding Space never makes the button look pressed, whatever the interval. Since I need to track a Space hold anyway, I set the same flag from the keyboard and let the existing painting react to it.

The simplest repair would be to remove the early return, but that breaks the mouse: a short press would raise one click from OnMouseDown and another on release. Checking whether the argument is a MouseEventArgs would separate the mouse from the rest, but it would not recognise the release of Space after a hold that has already repeated. What OnClick really needs to know is whether the call comes from a release, so I record exactly that.

A flag, _isReleasing, is set to LongClickEnabled just before base.OnMouseUp and base.OnKeyUp and reset in a finally block. OnClick swallows the call only while the flag is set. The base class raises its release click synchronously inside those two methods, so the flag covers the right window, and an exception from a handler cannot leave it stuck and silence the button for good.

With that in place, PerformClick on the 200 millisecond button reaches base.OnClick and raises Click once. Checked still has to stay untouched in this mode, as it does today, so the toggle now runs only when LongClickEnabled is false. With an interval of 0 the flag is never true, and OnClick toggles and then raises Click in the same order as now.

For the hold itself I move the timer start out of OnMouseDown into StartLongClick and call it from both input paths. Holding Space on the same example button then gives a click at once and further ones near 200 and 400 milliseconds, about three in half a second, and the click on key-up is swallowed. I pass EventArgs.Empty from the keyboard, because a KeyEventArgs inside a Click event would surprise handlers; the mouse path still passes its own MouseEventArgs.

Windows sends repeated key-down messages while a key is held. I do not want those to drive the clicks, since their rate is a user setting and has nothing to do with LongClickInterval. OnKeyDown therefore returns if _isPressed is already true, so only the first message starts a hold. The same check stops Space from starting a second hold while the mouse is down. I compare KeyData with Keys.Space, so combinations with a modifier do not start a hold, which matches how Button itself treats the key.

Focus loss needs care, because the key-up then goes to another control and a keyboard timer would run on indefinitely. OnLostFocus therefore ends a Space hold. It must not touch a mouse hold, whose behaviour is meant to stay the same, and that is why I keep a separate _isSpaceHeld flag. EndSpaceHold does nothing when that flag is false.

A Click handler may itself move the focus, even during the very first click. For that reason OnKeyDown sets both flags before it calls StartLongClick: OnLostFocus can then find the hold and end it. That disposes the timer while StartLongClick is still waiting for the first click to return, so the start call becomes null-conditional. A plain _timer.Start() would throw there, and setting the flags afterwards would leave the button painted as pressed with no key-up to clear it.

The two inputs can overlap. If the mouse goes down during a Space hold, OnMouseDown clears _isSpaceHeld and replaces the timer, so the mouse owns the hold from then on and releasing Space does not cut it short. On key-up I end the Space hold for any key, because Button also gives up its own down state when another key is released, and the two should not disagree about whether the button is held.

Some comments need to follow. The class header and the LongClickInterval summary speak of the mouse only, and the remark in OnLongClickTimerTick justifies calling base.OnClick by the old rule that long-click mode blocks the override. That call is still the right one, since a tick should bypass both the swallowing and the toggle, so I only correct the explanation.

Tests should pin the counts. With an interval of 200, PerformClick raises Click once and leaves Checked alone on a button with CheckBoxBehavior, and a short tap of Space raises exactly one click, as a short mouse press does. Losing focus during a hold must stop the repeats, including when the first Click handler is what moves the focus. With an interval of 0, Space must still raise one click on release and toggle Checked once. Repeated key-down messages during one hold must not add clicks of their own.

@@ -3,9 +3,9 @@
  * an optional image and centered text, with colors picked from its state (disabled, checked,
  * pressed or hovered). Theme code gets setter callbacks from GetElements that fill nullable
  * override fields. When an override is unset, the private color properties fall back to the public
- * Normal, Checked and Border colors. Mouse handlers flip the hover and press flags and invalidate,
- * so OnPaint reads them again. A positive LongClickInterval makes a timer raise the click
- * repeatedly while the mouse is held, and the usual Checked toggle is then skipped.
+ * Normal, Checked and Border colors. Mouse and key handlers flip the hover and press flags and
+ * invalidate, so OnPaint reads them again. A positive LongClickInterval makes a timer raise the
+ * click repeatedly while the mouse or Space is held, and the usual Checked toggle is then skipped.
  */
 namespace GrapeCity.QuaveRen.Design.Controls
 {
@@ -64,6 +64,8 @@
 		private bool _hotTrack;
 		private bool _isHovering;
 		private bool _isPressed;
+		private bool _isReleasing;
+		private bool _isSpaceHeld;
 		private bool _roundStyle;
 		private Color _textColor = SystemColors.ControlText;
 		private Color _textDisabledColor = ControlPaint.LightLight(SystemColors.ControlText);
@@ -247,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Milliseconds between repeated clicks while the mouse is held. Zero or a negative value
-		/// turns long-click off (see LongClickEnabled).
+		/// Milliseconds between repeated clicks while the mouse or Space is held. Zero or a negative
+		/// value turns long-click off (see LongClickEnabled).
 		/// </summary>
 		public int LongClickInterval { get; set; }
 
@@ -410,6 +412,8 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The key-up goes to another control now, so a Space hold has to end here.
+			EndSpaceHold();
 			Invalidate();
 		}
 
@@ -439,16 +443,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Any earlier timer is replaced. One click fires at once, and then one more each
-			// Interval until mouse up or dispose.
+			// The mouse takes over a hold begun with Space, so releasing Space no longer ends it.
+			_isSpaceHeld = false;
 			if (LongClickEnabled)
-			{
-				DisposeTimer();
-				_timer = new Timer { Interval = LongClickInterval };
-				_timer.Tick += OnLongClickTimerTick;
-				OnLongClickTimerTick(this, e);
-				_timer.Start();
-			}
+				StartLongClick(e);
 
 			if (_isPressed) return;
 			_isPressed = true;
@@ -459,18 +457,59 @@
 		{
 			// The timer is disposed first, so repeats stop as soon as the button is released.
 			DisposeTimer();
-			base.OnMouseUp(e);
+			_isReleasing = LongClickEnabled;
+			try
+			{
+				base.OnMouseUp(e);
+			}
+			finally
+			{
+				_isReleasing = false;
+			}
+
 			if (_isPressed == false) return;
 			_isPressed = false;
 			Invalidate();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Windows repeats the key-down of a held key. Only the first one starts a hold, and
+			// none does while the mouse is already pressing the button.
+			if (e.KeyData != Keys.Space || _isPressed) return;
+			// The flags are set before the first click, because its handler may move the focus
+			// away, and OnLostFocus must then find the hold to end it.
+			_isSpaceHeld = true;
+			_isPressed = true;
+			Invalidate();
+			if (LongClickEnabled)
+				StartLongClick(EventArgs.Empty);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Button gives up its own down state when any key is released, so the hold ends too.
+			EndSpaceHold();
+			_isReleasing = LongClickEnabled;
+			try
+			{
+				base.OnKeyUp(e);
+			}
+			finally
+			{
+				_isReleasing = false;
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			// In long-click mode the timer has already raised the clicks, so the click that Button
-			// raises on release is swallowed and Checked is not toggled.
-			if (LongClickEnabled) return;
-			Checked = !Checked;
+			// In long-click mode the hold has already raised its clicks, so the click that Button
+			// raises on release is swallowed. Enter, mnemonics and PerformClick still get through.
+			if (_isReleasing) return;
+			// Long-click mode never toggles Checked.
+			if (LongClickEnabled == false)
+				Checked = !Checked;
 			base.OnClick(e);
 		}
 
@@ -488,10 +527,36 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Any earlier timer is replaced. One click fires at once, and then one more each Interval
+		/// until the hold ends or the button is disposed.
+		/// </summary>
+		private void StartLongClick(EventArgs e)
+		{
+			DisposeTimer();
+			_timer = new Timer { Interval = LongClickInterval };
+			_timer.Tick += OnLongClickTimerTick;
+			OnLongClickTimerTick(this, e);
+			// The first click may have moved the focus away and ended the hold, timer included.
+			_timer?.Start();
+		}
+
+		/// <summary>
+		/// Does nothing unless Space is holding the button, so a mouse hold is left alone.
+		/// </summary>
+		private void EndSpaceHold()
+		{
+			if (_isSpaceHeld == false) return;
+			_isSpaceHeld = false;
+			DisposeTimer();
+			_isPressed = false;
+			Invalidate();
+		}
+
 		private void OnLongClickTimerTick(object sender, EventArgs e)
 		{
-			// Calling base.OnClick skips the override above, so each tick raises Click even though
-			// long-click is enabled.
+			// Calling base.OnClick skips the override above, so a tick is never swallowed as a
+			// release click and never toggles Checked.
 			base.OnClick(e);
 		}
 
